Once a vector conversion has started, the caller has no way to call it off. The call blocks until the worker exits or the five-minute limit runs out, so someone who picked the wrong document has to wait, and the worker keeps using the machine for a result nobody wants. Let a caller cancel a conversion: the worker should be stopped promptly, and the outcome must be distinguishable from a timeout or a failed conversion. A conversion cancelled before its request is written should leave no request behind. Existing callers must see no difference.

Run starts the worker and then sits in a single process.WaitForExit(300000). Only two things end that wait: the worker exits, or 300000 milliseconds pass and the worker is killed. The signature takes a component, a request and a folder, so there is nothing through which a caller could say that the result is no longer wanted. Abandoning the calling thread would not help either, because the worker is a separate process and would carry on.

The platform already has a type for this, CancellationToken, so I accept one in a further form of Run. I keep the three-argument Run and have it forward CancellationToken.None. An optional parameter would also keep ordinary calls compiling, but it would break any place that passes Run as a three-argument delegate, and I would have to check the rest of the program for that. Keeping the old signature avoids the question. A configurable time limit is the other obvious option, but it does not answer the need: a caller knows that it wants to stop only after the work has begun, not beforehand.

For the wait itself I considered registering a callback on the token that kills the process. That puts the kill on another thread, where it can race with a normal exit and with disposal of the process object, and afterwards a killed worker has to be told apart from a failed one by its exit code. Waiting in short slices on the calling thread is simpler. Each slice lasts at most 200 milliseconds, and the token is looked at after each slice in which the worker has not exited. The total is measured with a Stopwatch instead of by adding up slices, so overhead between them does not stretch the limit. The last slice is cut to whatever remains.

When the token can never be cancelled, polling gains nothing, so the helper makes the same single 300000 millisecond wait as now. Take a worker that hangs forever. Under the present lines it is killed at 300000 milliseconds and a TimeoutException follows; through the three-argument Run the same still happens. With a token cancelled 10 seconds in, the present code has no counterpart and would hold the caller for the remaining 290 seconds. The new wait returns false within about 200 milliseconds of the cancellation, the worker is killed, and an OperationCanceledException carrying the token is thrown.

Order matters in two places. If the worker exits within a slice, the wait reports that before looking at the token, so a conversion that finishes just as the user cancels is judged on its own result. After a wait that returns false, the kill comes first and the token is checked next, so cancellation takes precedence if it coincides with the limit. Errors from the kill are still swallowed, and the comment there has to change because the exception they might hide is no longer only the TimeoutException.

There is also the moment before anything is written. request.json is opened with CreateNew, so a job folder accepts only one request. I check the token just before that, after the component check, so a conversion that is already cancelled writes no request and starts no worker. A cancellation arriving during the write still lets the worker start, and the first slice then catches it. From that point request.json exists, so a retry needs a new job folder, and the summary on the new form says so.

A test should pin down four things: a token cancelled beforehand gives OperationCanceledException and no request.json; cancelling during a long-running worker gives the same exception well before the limit and leaves no live process; a worker that completes under an uncancelled token succeeds; and the three-argument call still raises TimeoutException for a stuck worker. The last probably needs a shorter limit to be practical, which I leave alone here. The opening comment also mentions only the five minutes, so it needs to name cancellation too.

@@ -2,7 +2,8 @@
  * Runs one vector conversion the same way the raster contract does, but under the temp vector root
  * and with --internal-vector-v1. It adds two more gates: the job folder must not be a reparse
  * point, and the component must pass RequireVectorComponent. request.json is written only after
- * the location and component checks pass, and the worker gets five minutes before it is killed.
+ * the location and component checks pass, and the worker is killed after five minutes or as soon
+ * as the caller cancels.
  */
 namespace Zalnetra.PdfPro {
     /// <summary>Runs the modern PDFsharp vector compositor in its compatible worker process.</summary>
@@ -25,7 +26,32 @@
             return folder;
         }
 
+        private const int WorkerLimitMilliseconds = 300000;
+        private const int CancellationCheckMilliseconds = 200;
+
+        // Returns true once the worker has exited, and false when the limit has passed or the caller
+        // has cancelled. After false the worker may still be running.
+        private static bool WaitForWorker(System.Diagnostics.Process process,
+            System.Threading.CancellationToken cancellation) {
+            if (!cancellation.CanBeCanceled) return process.WaitForExit(WorkerLimitMilliseconds);
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            long left = WorkerLimitMilliseconds;
+            while (left > 0) {
+                if (process.WaitForExit((int)System.Math.Min(left, CancellationCheckMilliseconds))) return true;
+                if (cancellation.IsCancellationRequested) return false;
+                left = WorkerLimitMilliseconds - elapsed.ElapsedMilliseconds;
+            }
+            return false;
+        }
+
         internal static void Run(string component, PdfVectorRequest request, string folder) {
+            Run(component, request, folder, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>Runs one conversion and stops the worker when the caller cancels. Once request.json
+        /// is written, a cancelled job needs a new folder to be tried again.</summary>
+        internal static void Run(string component, PdfVectorRequest request, string folder,
+            System.Threading.CancellationToken cancellation) {
             request.Validate(folder);
             string requestPath = System.IO.Path.Combine(folder, "request.json");
             ValidateRequestLocation(requestPath);
@@ -33,6 +59,8 @@
             // Prepare already validated the component; this validates it again and adds the vector
             // version and DLL listing checks, all before request.json is created.
             BrivotoPdfProLauncher.RequireVectorComponent(component);
+            // A job cancelled by now leaves no request.json and starts no worker.
+            cancellation.ThrowIfCancellationRequested();
             // CreateNew refuses an existing request.json, so each job folder is written once.
             using (var stream = new System.IO.FileStream(requestPath, System.IO.FileMode.CreateNew,
                 System.IO.FileAccess.Write, System.IO.FileShare.None)) {
@@ -42,10 +70,13 @@
             start.Arguments = "--internal-vector-v1 " + PdfProLaunchContract.QuoteArgument(requestPath);
             using (var process = System.Diagnostics.Process.Start(start)) {
                 if (process == null) throw new System.IO.IOException("The vector PDF worker did not start.");
-                if (!process.WaitForExit(300000)) {
-                    // Errors from killing are ignored so the TimeoutException is what the caller
-                    // sees.
+                if (!WaitForWorker(process, cancellation)) {
+                    // Errors from killing are ignored so the caller sees the cancellation or the
+                    // TimeoutException.
                     try { process.Kill(); process.WaitForExit(5000); } catch { }
+                    if (cancellation.IsCancellationRequested) {
+                        throw new System.OperationCanceledException("Vector conversion was cancelled.", cancellation);
+                    }
                     throw new System.TimeoutException("Vector conversion exceeded its processing limit. No final PDF was committed.");
                 }
                 // Success needs both a zero exit code and the output file; otherwise the text of
